The CIP definition interfaces describe how configuration data is addressed, but only in prose. Keys are "CCCCIIII" in hex and array values sit under paths like "00040065/DeviceId/ARRAY/6BYTE". Callers have to rebuild these strings with their own format calls. Attributes and fields can only be reached by numeric id, and composite types must be walked with index loops. Every caller that repeats these conventions can drift from them. The contract should offer one shared way to build keys and array element paths, to find attributes and fields by name, and to enumerate array elements. Existing implementations must keep compiling unchanged.

The file holds only interfaces. IConfigObject exposes Key, ClassCode and InstanceId, and GetValue/SetValue take a string path. Its summary says how the key and the path are formed: the key is "CCCCIIII" in hex by class code and instance id, and a value path looks like "00040065/DeviceId/ARRAY/6BYTE". Nothing in the contract produces those strings, though. Elsewhere in the program a caller builds the path itself with string.Format("{0}/Data/ARRAY/{1}UDINT", configObject.Key, i) and parses the decimal text that comes back. Each such site carries its own copy of the format.

ICIPObject can only be searched by number, through GetClassAttribute(int) and GetInstanceAttribute(int). ICIPFile only hands out FieldsList. ICIPIdentifiable does carry a Name, but a caller who knows an attribute by name has to scan the list by hand. ICIPCompositeDataType offers ElementsCount and GetElement(uint), and the persistence code probably loops over indices to visit the children of an array.

The obvious first idea is to add members to the interfaces. That breaks CIPObject, CIPAttribute and CIPArrayType, which implement these interfaces in another assembly. Every implementer would have to change at the same time. Default interface members depend on a language version I should not assume here. Extension methods in static classes next to the interfaces avoid both problems. Implementers stay untouched, and callers get the helpers as soon as they import the namespace. That is why I place a small static class after each interface it serves, not one grab-bag class at the end.

For keys, a FormatKey(classCode, instanceId) helper formats with "{0:X4}{1:X4}" under the invariant culture. For class 0x0004 and instance 0x0065 it gives "00040065", exactly the example in the summary. One open point is case. X4 writes uppercase letters, so class 0x00AB with instance 1 gives "00AB0001". The concrete key implementation probably uses uppercase as well, but that still has to be checked before callers start comparing FormatKey output against Key with an ordinal comparison. I am deliberately not adding the reverse parse. ClassCode and InstanceId already give the parts of a live object, and a parser would only be guessing about the key's case and validation rules.

For paths, GetArrayElementPath(this IConfigObject, name, index, elementType) formats "{0}/{1}/ARRAY/{2}{3}" from configObject.Key, the attribute name, the decimal index and the element type name. Take a configuration object keyed "00040065". The hand-written form string.Format("{0}/Data/ARRAY/{1}UDINT", key, 3) gives "00040065/Data/ARRAY/3UDINT". The helper called with "Data", 3 and "UDINT" gives the same text. With "DeviceId", 6 and "BYTE" it reproduces the documented example. The existing caller formats under the current culture while the helper uses the invariant one. For an unformatted integer both print plain digits, so the path does not change. I only cover the ARRAY form because it is the only path shape the summary and the existing callers show. I will not invent a scalar path format.

Name lookup goes into a CIPObjectExtensions class with FindClassAttribute and FindInstanceAttribute. Both share one internal FindByName that returns the first item whose Name matches ordinally, or null. Returning null rather than throwing mirrors how a missing id probably behaves in GetClassAttribute, though that still has to be checked. It also lets callers test for optional attributes. Ordinal comparison fits because the same names appear verbatim inside value paths, where case presumably matters. If two entries share a name, the first in list order wins, and a test should pin that down. ICIPFile gets its own small class with FindField, which reuses FindByName. Because FindByName is internal, it stays out of the public contract.

For composite types, GetElements yields GetElement(i) for i from 0 while i is below ElementsCount. An array type with ElementsCount 3 yields elements 0, 1 and 2 in order, and one with ElementsCount 0 yields nothing. The method is an iterator, so nothing is read until enumeration starts. That includes a null argument, which only surfaces when the caller begins to enumerate. ElementsCount is re-read on every step, which is harmless for a fixed-size array. The persistence code could later replace its index loop with this, but that is a caller's choice and not part of this change.

The new code needs a few imports. System supplies StringComparison, System.Globalization supplies CultureInfo, and System.Linq supplies FirstOrDefault. System.Collections.Generic is already imported. No existing member changes name or signature, so every current call still compiles and behaves as before. That includes the casts to ICIPElement, the ToPacket/FromPacket round trips and CopyTo. The doc comments already in the file remain true. The new classes carry their own summaries, and the key helper's summary repeats the documented example, so the convention is stated once in code form.

Tests should cover the following. FormatKey(4, 0x65) equals "00040065", and FormatKey(0xFFFF, 0) equals "FFFF0000". GetArrayElementPath on an object keyed "00040065" with "DeviceId", 6 and "BYTE" equals "00040065/DeviceId/ARRAY/6BYTE". FindClassAttribute with an exact name returns that attribute. A name differing only in case returns null, and so does an unknown name. GetElements over a three-element array returns the same instances as GetElement(0) through GetElement(2), in that order.

I am leaving out helpers that set buffers by name or parse values by type. They would widen the change from addressing into value conversion, and the decimal-text contract of GetValue is already clear enough for callers to handle.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TELVEVIO.SWS.Device.Core.Interface.CIPDef
 {
@@ -36,6 +39,28 @@
     }
 
     /// <summary>
+    /// Builds the keys and value paths used to address an <see cref="IConfigObject"/>.
+    /// </summary>
+    public static class ConfigObjectAddress
+    {
+        /// <summary>
+        /// Builds the "CCCCIIII" key, such as "00040065" for class 0x0004 and instance 0x0065.
+        /// </summary>
+        public static string FormatKey(ushort classCode, ushort instanceId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X4}", classCode, instanceId);
+        }
+
+        /// <summary>
+        /// Builds the path of one array element, such as "00040065/DeviceId/ARRAY/6BYTE".
+        /// </summary>
+        public static string GetArrayElementPath(this IConfigObject configObject, string name, uint index, string elementType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/ARRAY/{2}{3}", configObject.Key, name, index, elementType);
+        }
+    }
+
+    /// <summary>
     /// A configuration object made of class and instance attributes.
     /// </summary>
     public interface ICIPObject
@@ -50,11 +75,43 @@
     }
 
     /// <summary>
+    /// Looks up the attributes of an <see cref="ICIPObject"/> by name, returning null when none matches.
+    /// </summary>
+    public static class CIPObjectExtensions
+    {
+        public static ICIPIdentifiable FindClassAttribute(this ICIPObject cipObject, string name)
+        {
+            return FindByName(cipObject.ClassAttributesList, name);
+        }
+
+        public static ICIPIdentifiable FindInstanceAttribute(this ICIPObject cipObject, string name)
+        {
+            return FindByName(cipObject.InstanceAttributesList, name);
+        }
+
+        internal static ICIPIdentifiable FindByName(IEnumerable<ICIPIdentifiable> items, string name)
+        {
+            return items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
     /// A configuration object kept as one data buffer of fields.
     /// </summary>
     public interface ICIPFile : IConfigObject
     {
         IEnumerable<ICIPIdentifiable> FieldsList { get; }
+    }
+
+    /// <summary>
+    /// Looks up the fields of an <see cref="ICIPFile"/> by name, returning null when none matches.
+    /// </summary>
+    public static class CIPFileExtensions
+    {
+        public static ICIPIdentifiable FindField(this ICIPFile cipFile, string name)
+        {
+            return CIPObjectExtensions.FindByName(cipFile.FieldsList, name);
+        }
     }
 
     /// <summary>
@@ -98,4 +155,21 @@
 
         ICIPDataType GetElement(uint index);
     }
+
+    /// <summary>
+    /// Walks the elements of an <see cref="ICIPCompositeDataType"/>.
+    /// </summary>
+    public static class CIPCompositeDataTypeExtensions
+    {
+        /// <summary>
+        /// The elements in index order, from 0 to ElementsCount - 1.
+        /// </summary>
+        public static IEnumerable<ICIPDataType> GetElements(this ICIPCompositeDataType compositeType)
+        {
+            for (uint i = 0; i < compositeType.ElementsCount; i++)
+            {
+                yield return compositeType.GetElement(i);
+            }
+        }
+    }
 }
